The MCP server host announces that the server is available before it is actually listening. If the chosen port is lost between being tested and being bound, the server dies with only a logged error, while clients are still pointed at an address nobody serves. A failed bind should lead to a limited number of further tries on fresh ports. The reported port and any address recorded in ~/.mcp.json should follow the server, and a recorded address should be withdrawn if the server never comes up. Callers also need to know when it accepts connections.

Start chooses a port, queues a background task that runs the server, and then immediately logs that the server is available at that port. None of this waits for the web app to bind anything. The comment above that log line admits as much: the message goes out before the server is listening. If all goes well the gap is harmless, but if the bind fails the log holds a claim of availability followed, or even preceded, by "MCP Template Server failed".

The bind can fail although the port has just been tested. The saved port is tested by starting and stopping a listener, and stopping it gives the port back to the system. Whatever asks for that port next may get it, and the web app only asks after a builder has been set up and the app built. A fresh port has a second gap: it is picked by a listener on IPAddress.Loopback, which is the IPv4 loopback, while the app listens on the name localhost, for which Kestrel also tries the IPv6 loopback.

When that happens today, the exception leaves RunServer, lands in the general catch inside the task, is logged, and the task completes. Nothing tries again. Port still returns the number that failed, and WriteConnectionInfo, which reads the same field, records an address where nothing answers or where some other program does. The latter is worse, because a client then talks to a stranger.

Take 5123 as the saved port, with another program grabbing it just after the test. Under the present lines Start sets the port to 5123 and logs the server as available there, StartAsync throws, the error is logged and IsRunning turns false. Port keeps saying 5123 and the recorded address ends in :5123/mcp. Under the new lines the first attempt logs a warning for 5123, the system hands out, say, 50211, the second attempt binds it, and only then does the availability message appear, with 50211 in it. Port says 50211, and an address already recorded is rewritten to match.

The most tempting alternative is to make the test better, for instance by testing both loopback addresses. That narrows the gap but cannot close it, since any test that releases the port leaves a moment in which it can be lost. The only reliable test is the real bind, so I treat the test as a good first guess and react to the bind's own failure. Binding synchronously inside Start would also give a firm answer, but the host is created by MainWindow, so Start probably runs on the UI thread, and I do not want building a web app to hold that up.

The retry belongs around RunServer as a whole, because an app whose start has failed is not something to start again. Each attempt therefore builds a new one. That makes ownership matter: today the app is never disposed, which is tolerable for one app per run but not for several, so it becomes an await using local and is released whether the attempt fails or ends normally. The cookbook provider is also constructed anew per attempt; I expect that to be cheap, but it should be checked.

The retry must be narrow. Kestrel reports an address it cannot bind as an IOException, so that is the only type that leads to another port; a broken tool registration, for example, fails at once as it does now. An IOException could also surface after the server has been up, and moving to another port then would be wrong. So I keep a flag that is set straight after StartAsync returns, and the exception filter requires it to be false. Five attempts is my bound: enough for bad luck, small enough that a machine where nothing can be bound soon gets the usual error.

Where that flag is cleared needs care. If RunServer cleared it in its own finally, the await in the retry loop would see the exception after the clearing, and the filter would always think the server had never listened. The clearing therefore sits in the finally of the outer task, after both the retry decision and the withdrawal decision have been made. The same flag backs a public IsListening, which differs from IsRunning: the latter is already true while attempts are still going on.

A new attempt must not go back through FindAvailablePort. That method tries the saved port first, and in a case where the test passes but the bind fails it would return the same number every time. So the part that lets the system pick is split out as PickFreePort, and the retry calls it directly. FindAvailablePort ends by calling it too, so the first choice is made as before. The replacement port is also saved, which means the next start tries a port that has worked rather than the one that failed.

That saving now sometimes happens on the background task instead of on the thread that calls Start. Whether the settings object minds this depends on how it notifies its listeners, so it still has to be checked. I keep the call outside the lock I introduce, so a slow or re-entrant setter cannot hold up someone recording the connection info.

The lock exists because the port can now change while a caller is recording it. Without it, the caller could read the old number, the background task could move and rewrite the file, and the caller could then overwrite it with the stale address. Changing the port and saving the entry happen under one lock, and so does WriteConnectionInfo. The method still writes at once, as it does today, and additionally remembers that an entry is wanted. Start resets that memory, so a caller that never asks for the file never gets one.

If every attempt fails, an entry recorded during this run points nowhere, so it is withdrawn. I match entries by address rather than by name, because another running instance may have recorded its own port since, and its entry must survive. The rest of the document is written back as it was read. An ordinary Stop leaves the entry alone: the saved port is tried first next time, so that address will often be right again. A caller that asks for the file only after the final failure still gets it written, as now, and can consult IsListening beforehand.

Cancellation keeps its meaning. The token is taken from the source once, in Start, so the task no longer reads the field later. An OperationCanceledException passes through the retry loop, since only IOException is caught there, and ends in the existing empty handler without a withdrawal. Disposing the app adds a little work inside the time that Stop allows for, after the server has already shut down.

A test should hold a port on the loopback address after the host has chosen it and before the app binds, then check that Port ends on a different number, that IsListening becomes true, and that the recorded entry carries that number. A second should make all five attempts fail and check that the entry is gone while an unrelated server's entry is still there. A third should stop a healthy server and check that its entry remains. The file lives in the user's profile, so such tests need a throwaway profile directory.

@@ -3,10 +3,13 @@
  * can record its address in the user's ~/.mcp.json. Start picks the port and then runs RunServer,
  * which builds a slim web app with MCP tools and resources found in the assembly and serves them
  * at /mcp until the token is cancelled. Stop cancels and waits a bounded time, and Dispose stops
- * before releasing the token source. WriteConnectionInfo reads the port that Start set, so it
- * should run after Start.
+ * before releasing the token source. A port that cannot be bound is swapped for a new one, a
+ * limited number of times. WriteConnectionInfo records the current port, so it should run after
+ * Start; the entry then follows the server to a new port, and is taken out if the server never
+ * comes up.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,9 +28,25 @@
 
 	private CancellationTokenSource? _cts;
 	private Task? _serverTask;
-	private int _port;
-
+	private const int MaxBindAttempts = 5;
+
+	private volatile int _port;
+	private volatile bool _isListening;
+
+	// Keeps a change of port and the ~/.mcp.json entry for it together.
+	private readonly object _connectionLock = new();
+	private bool _connectionInfoWanted;
+
+	private string ServerUrl => $"http://localhost:{_port}/mcp";
+
+	private static string ConnectionFilePath => System.IO.Path.Combine(
+		Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+		".mcp.json");
+
+	/// <summary>The current port. It can still change until <see cref="IsListening"/> is true.</summary>
 	public int Port => _port;
+	/// <summary>True from when the server accepts connections until it has shut down.</summary>
+	public bool IsListening => _isListening;
 	public bool IsRunning => _serverTask != null && !_serverTask.IsCompleted;
 
 	public void Start() {
@@ -35,25 +54,28 @@
 			return;
 
 		_cts = new CancellationTokenSource();
-		// The port is chosen before the task is queued, so Port and the logged URL are set as soon
-		// as Start returns.
+		var token = _cts.Token;
+		_connectionInfoWanted = false;
+		// The port is chosen before the task is queued, so Port is set as soon as Start returns. It
+		// changes later only if the server cannot bind it.
 		_port = FindAvailablePort();
 
 		_serverTask = Task.Run(async () => {
 			try {
-				Logger.Info($"MCP Template Server starting on port {_port}");
-				await RunServer(_cts.Token);
+				await RunOnBindablePort(token);
 			}
 			catch (OperationCanceledException) {
 				// Expected on shutdown
 			}
 			catch (Exception ex) {
 				Logger.Error(ex, "MCP Template Server failed");
+				if (!_isListening)
+					WithdrawConnectionInfo();
+			}
+			finally {
+				_isListening = false;
 			}
 		});
-
-		// This is logged right after the task is queued, before the server is actually listening.
-		Logger.Info($"MCP Template Server available at http://localhost:{_port}/mcp");
 	}
 
 	public void Stop() {
@@ -71,6 +93,35 @@
 	public void Dispose() {
 		Stop();
 		_cts?.Dispose();
+	}
+
+	/// <summary>
+	/// Runs the server on the chosen port, moving to a new port when that one cannot be bound.
+	/// </summary>
+	private async Task RunOnBindablePort(CancellationToken cancellationToken) {
+		for (var attempt = 1; ; attempt++) {
+			try {
+				Logger.Info($"MCP Template Server starting on port {_port}");
+				await RunServer(cancellationToken);
+				return;
+			}
+			// Kestrel reports an address it cannot bind as an IOException. Once the server has been
+			// listening, an IOException means something else and is passed on.
+			catch (System.IO.IOException ex) when (!_isListening && attempt < MaxBindAttempts) {
+				Logger.Warn(ex, $"MCP Template Server could not bind port {_port}, trying another");
+				MoveToNewPort();
+			}
+		}
+	}
+
+	private void MoveToNewPort() {
+		var port = PickFreePort();
+		lock (_connectionLock) {
+			_port = port;
+			// An entry written for the old port would send clients to the wrong address.
+			if (_connectionInfoWanted)
+				SaveConnectionInfo();
+		}
 	}
 
 	private async Task RunServer(CancellationToken cancellationToken) {
@@ -92,7 +143,8 @@
 		}).WithHttpTransport().WithToolsFromAssembly()
 		.WithResourcesFromAssembly();
 
-		var app = builder.Build();
+		// Each attempt builds its own app, so a failed one is released before the next.
+		await using var app = builder.Build();
 
 		// Configure Kestrel to listen on the selected port
 		app.Urls.Add($"http://localhost:{_port}");
@@ -100,6 +152,8 @@
 		app.MapMcp("/mcp");
 
 		await app.StartAsync(cancellationToken);
+		_isListening = true;
+		Logger.Info($"MCP Template Server available at {ServerUrl}");
 		// StartAsync returns once the server is listening, and WaitForShutdownAsync then keeps the
 		// task alive until the token is cancelled.
 		await app.WaitForShutdownAsync(cancellationToken);
@@ -107,7 +161,8 @@
 
 	private static int FindAvailablePort() {
         // A port saved from an earlier run is tried first: starting and stopping a listener tests
-        // that it is free, and any failure falls through to a new port.
+        // that it is free, and any failure falls through to a new port. The port can still be lost
+        // before the server binds it, which RunOnBindablePort deals with.
         var startingPort = Properties.QuoterSettings.Settings?.LastMcpServerPort ?? default;
 
         try {
@@ -121,6 +176,13 @@
         }
         catch (Exception) {}
 
+        return PickFreePort();
+	}
+
+	/// <summary>
+	/// Gets a new free port, ignoring the saved one, and saves it for the next start.
+	/// </summary>
+	private static int PickFreePort() {
         // Binding to port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -136,12 +198,19 @@
 	/// <summary>
 	/// Writes (or updates) <c>~/.mcp.json</c> so that MCP clients can discover
 	/// the running SytaBex template MCP server automatically.
+	/// If the server has to move to another port while starting, the entry is updated.
 	/// </summary>
 	internal void WriteConnectionInfo() {
+		lock (_connectionLock) {
+			_connectionInfoWanted = true;
+			SaveConnectionInfo();
+		}
+	}
+
+	// Writes the entry for the current port; the caller holds _connectionLock.
+	private void SaveConnectionInfo() {
 		try {
-			var mcpPath = System.IO.Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-				".mcp.json");
+			var mcpPath = ConnectionFilePath;
 
 			System.Text.Json.Nodes.JsonNode root;
 			if (System.IO.File.Exists(mcpPath)) {
@@ -164,13 +233,11 @@
 			// Add / update our server entry
 			root["servers"]!["sytabex-template-server"] = new System.Text.Json.Nodes.JsonObject {
 				["type"] = "http",
-				["url"] = $"http://localhost:{_port}/mcp",
+				["url"] = ServerUrl,
 				["headers"] = new System.Text.Json.Nodes.JsonObject()
 			};
 
-			// The whole document is written back, so other keys and servers' entries are kept.
-			var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
-			System.IO.File.WriteAllText(mcpPath, root.ToJsonString(options));
+			WriteConnectionFile(mcpPath, root);
 
 			Logger.Info($"MCP connection info written to {mcpPath} (port {_port})");
 		}
@@ -179,4 +246,46 @@
 			Logger.Warn(ex, "Failed to write MCP connection info to ~/.mcp.json");
 		}
 	}
+
+	/// <summary>
+	/// Takes the entry written during this run out again, for a server that never came up.
+	/// </summary>
+	private void WithdrawConnectionInfo() {
+		lock (_connectionLock) {
+			if (!_connectionInfoWanted)
+				return;
+			_connectionInfoWanted = false;
+
+			try {
+				var mcpPath = ConnectionFilePath;
+				if (!System.IO.File.Exists(mcpPath))
+					return;
+
+				var root = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(mcpPath));
+				if (root?["servers"] is not System.Text.Json.Nodes.JsonObject servers)
+					return;
+
+				// Matching by address keeps an entry that another instance has written since.
+				var staleNames = servers
+					.Where(entry => entry.Value is System.Text.Json.Nodes.JsonObject server
+						&& server["url"]?.ToString() == ServerUrl)
+					.Select(entry => entry.Key)
+					.ToList();
+				foreach (var name in staleNames)
+					servers.Remove(name);
+
+				if (staleNames.Count > 0)
+					WriteConnectionFile(mcpPath, root);
+			}
+			catch (Exception ex) {
+				Logger.Warn(ex, "Failed to remove MCP connection info from ~/.mcp.json");
+			}
+		}
+	}
+
+	private static void WriteConnectionFile(string mcpPath, System.Text.Json.Nodes.JsonNode root) {
+		// The whole document is written back, so other keys and servers' entries are kept.
+		var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
+		System.IO.File.WriteAllText(mcpPath, root.ToJsonString(options));
+	}
 }
